The help browser keeps its category names in one list and each category's topics in another, linked only by numeric position. Topics must be registered with ascending category numbers and no gaps. A skipped number throws as soon as the view opens. A wrong number quietly files a topic under another category. A category that has no topics still gets a button, and clicking it crashes.

I want each category declared together with its topics, so the two cannot drift apart. A category with no topics should show no button. Repeating a category should extend it rather than produce a second button. Keys, labels and display order stay as they are today.

Right now the view holds two parallel collections. `_categoryList` is a flat list of category keys. `_categoryItems` is a list of topic-key lists. The only thing that links them is that a category's position in the first list is supposed to equal its position in the second. `InitializeResources` fills the first with one literal and the second with a long run of `AddItem(key, index)` calls. Each of those calls carries a hand-typed number from 0 to 6.

`AddItem` grows `_categoryItems` by at most one inner list per call, and only when `Count < listInd + 1`. Its own comment says the consequence: indices must arrive in ascending order with no gaps. A call like `AddItem(x, 2)` while only list 0 exists adds list 1 and then indexes `[2]`, which throws before the view has shown anything. A mistyped index inside the valid range is worse, because nothing complains. Suppose a weapon topic is written with index 5. It just appears in the car category.

The other direction is also unchecked. Say a category key is appended to `_categoryList` with no matching `AddItem` calls. `SpawnButtons` still makes a button for it, because it loops over `_categoryList`. `OnCategoryClicked` maps the clicked key back with `IndexOf`. For an eighth category that gives 7. `ShowCategoryItems` then reads `_categoryItems[7]`, which does not exist, so the click throws `ArgumentOutOfRangeException`. Today's data happens to line up, but the structure makes the next addition easy to get wrong.

The root cause is that one concept, a category with its topics, is split across two structures, and a bare integer ties them together. I will merge them. A small private nested type will hold a category key and its own topic list, and the view will keep a single ordered list of those. The category index that `_selectedCategory` stores and `ShowCategoryItems` receives keeps its meaning: a position in that one list. The rest of the navigation logic therefore does not move.

Registration becomes one call per category: the category key followed by its topic keys as a `params string[]`. This removes the number entirely. A topic sits under the category it is written next to and can go nowhere else. Display order is the order of the calls. I keep the calls in today's order, and each category's topics in today's order, so the category grid and every topic grid look exactly as before.

I considered keeping the two lists and adding a consistency check at the end of `InitializeResources`, for example asserting that the counts match. That would catch a missing topic list, but not a topic filed under the wrong index. It would also leave the ascending-order trap in `AddItem`. A keyed dictionary from category key to topics is another option, but it loses the display order unless I carry a second list again, which rebuilds the problem. An ordered list of small records keeps order, and the key and topics stay in one place.

Two edge cases need a decision. The first is a category registered with no topics. Its button would lead to an empty topic grid with nothing to click, so `SpawnButtons` will skip it and no button appears. Today that situation ends in an exception, so no working behaviour is lost. The second is a category key registered twice. Because `OnCategoryClicked` finds the category by key, two buttons with the same key would both open the first one. So a repeated key appends its topics to the existing entry instead of adding a new one. Both behaviours belong in the comment on the registration method.

`OnCategoryClicked` changes from `_categoryList.IndexOf(catName)` to a `FindIndex` on the merged list that compares `Key`. If nothing matches, I return before hiding the category grid or changing `_screenState`. The view then stays on the category screen instead of hiding it and throwing halfway through. With the registration above this should not happen, because every category button is created from the same list. The guard only keeps a stray `ButtonMessage` from leaving the screen half switched.

In `ShowCategoryItems`, the one line that reads `_categoryItems[catIndex]` becomes a read of `_categories[catIndex].Topics`. The loop over `_itemsButtons` that follows is unchanged. It still shows the first `itemList.Count` pool buttons with their keys and localized labels, hides the rest, and repositions the grid.

`SpawnButtons` changes in two loops. The category loop walks the merged list, skips empty categories, and writes `category.Key` into `ButtonMessage` and into `Localization.Get`. The pool-size loop takes the maximum `Topics.Count` instead of the maximum inner-list count. With today's data that maximum is still 6, from resource mining and weapons, so six topic buttons are created as before. I also reword the comment above it, which speaks of the "longest category list", to talk about topics.

Two comments on the old fields describe `_categoryItems` and "filled by AddItem". They go away with those fields, and the new field's comment names the registration method instead. The file header says `InitializeResources` fixes the category and topic keys, which stays true, so it needs no change.

Some worked values. Clicking the hunt button today: `IndexOf("help_cat-hunt")` is 1, `_categoryItems[1]` holds "help_hunt-common" and "help_hunt-paw_button", and pool buttons 0 and 1 show while 2 through 5 hide. Afterwards: `FindIndex` on the key gives 1, `_categories[1].Topics` holds the same two keys in the same order, and the same buttons show. Now take a hypothetical eighth category registered with no topics. Today it gets a button, and clicking it throws on `_categoryItems[7]`. Afterwards it gets no button at all, and the grid shows the same seven as now.

Outside this class, probably nothing depends on `_categoryList`, `_categoryItems` or `AddItem`, since all three are private. The only outside use I know of finds the view with `FindObjectOfType<UiGameHelpView>`, and that is untouched. No public field, serialized reference or prefab wiring changes. `CloseWindow`, the back-button handling and the movement-lock logic are not part of this work.

A test should pin down several things. Opening the view creates seven category buttons whose `ButtonMessage` values match today's keys in today's order. Clicking each one activates exactly as many topic buttons as that category has: 6, 2, 3, 4, 2, 3 and 6. The topic pool still holds six buttons. If the test can reach registration, two further checks would be useful. One is that registering a key twice yields one button whose topics are the concatenation. The other is that a topic-less category yields no button.

@@ -29,13 +29,10 @@
         public GameObject ButtonPrefab;
 
         /// <summary>
-        /// Category keys. A category's index here is also its index into _categoryItems.
-        /// </summary>
-        private List<string> _categoryList;
-        /// <summary>
-        /// Topic keys per category, filled by AddItem.
-        /// </summary>
-        private List<List<string>> _categoryItems;
+        /// Categories in display order, each holding its own topic keys, filled by AddCategory.
+        /// A category's index here is the index used by _selectedCategory.
+        /// </summary>
+        private List<HelpCategory> _categories;
         /// <summary>
         /// Pool of topic buttons reused by every category.
         /// </summary>
@@ -55,6 +52,25 @@
 
         #endregion
 
+        #region HelpCategory
+
+        /// <summary>
+        /// One help category: its key and the keys of its topics in display order.
+        /// </summary>
+        private class HelpCategory
+        {
+            public readonly string Key;
+            public readonly List<string> Topics;
+
+            public HelpCategory(string key, IEnumerable<string> topics)
+            {
+                Key = key;
+                Topics = new List<string>(topics);
+            }
+        }
+
+        #endregion
+
         #region UiGameHelpView Members
 
         protected override void OnInitialize()
@@ -79,89 +95,80 @@
 
         private void InitializeResources()
         {
-            _categoryList = new List<string>()
-                                {
-                                    "help_cat-resource_mining",
-                                    "help_cat-hunt",
-                                    "help_cat-resource_conversion",
-                                    "help_cat-building",
-                                    "help_cat-interaction_with_objects",
-                                    "help_cat-car",
-                                    "help_cat-weapon"
-                                };
-
-            _categoryItems = new List<List<string>>();
-
-            AddItem("help_resource_mining-stone", 0);
-            AddItem("help_resource_mining-wood", 0);
-            AddItem("help_resource_mining-meat", 0);
-            AddItem("help_resource_mining-cloth", 0);
-            AddItem("help_resource_mining-ore", 0);
-            AddItem("help_resource_mining-water", 0);
-
-            AddItem("help_hunt-common", 1);
-            AddItem("help_hunt-paw_button", 1);
-
-            AddItem("help_resource_conversion-campfire", 2);
-            AddItem("help_resource_conversion-furnace", 2);
-            AddItem("help_resource_conversion-well", 2);
-
-            AddItem("help_building-foundation", 3);
-            AddItem("help_building-walls", 3);
-            AddItem("help_building-floor", 3);
-            AddItem("help_building-destroy_elements", 3);
-
-            AddItem("help_interaction-common", 4);
-            AddItem("help_interaction-interior", 4);
-
-            AddItem("help_car-common", 5);
-            AddItem("help_car-gasoline", 5);
-            AddItem("help_car-parts", 5);
-
-            AddItem("help_weapons-knife", 6);
-            AddItem("help_weapons-ax", 6);
-            AddItem("help_weapons-crowbar", 6);
-            AddItem("help_weapons-bow", 6);
-            AddItem("help_weapons-pistol", 6);
-            AddItem("help_weapons-rifle", 6);
-        }
-
-        /// <summary>
-        /// Adds at most one new inner list per call, so indices must arrive in ascending order with
-        /// no gaps. On an empty list, index 0 creates list 0. Jumping from index 0 straight to 2
-        /// would create only list 1, and indexing [2] would then fail.
-        /// </summary>
-        private void AddItem(string itemName, int listInd)
-        {
-            if (_categoryItems.Count < listInd + 1)
-                _categoryItems.Add(new List<string>());
-
-            _categoryItems[listInd].Add(itemName);
-        }
-
-        /// <summary>
-        /// The topic pool size is the length of the longest category list. With the lists above
+            _categories = new List<HelpCategory>();
+
+            AddCategory("help_cat-resource_mining",
+                        "help_resource_mining-stone", "help_resource_mining-wood",
+                        "help_resource_mining-meat", "help_resource_mining-cloth",
+                        "help_resource_mining-ore", "help_resource_mining-water");
+
+            AddCategory("help_cat-hunt",
+                        "help_hunt-common", "help_hunt-paw_button");
+
+            AddCategory("help_cat-resource_conversion",
+                        "help_resource_conversion-campfire", "help_resource_conversion-furnace",
+                        "help_resource_conversion-well");
+
+            AddCategory("help_cat-building",
+                        "help_building-foundation", "help_building-walls",
+                        "help_building-floor", "help_building-destroy_elements");
+
+            AddCategory("help_cat-interaction_with_objects",
+                        "help_interaction-common", "help_interaction-interior");
+
+            AddCategory("help_cat-car",
+                        "help_car-common", "help_car-gasoline", "help_car-parts");
+
+            AddCategory("help_cat-weapon",
+                        "help_weapons-knife", "help_weapons-ax", "help_weapons-crowbar",
+                        "help_weapons-bow", "help_weapons-pistol", "help_weapons-rifle");
+        }
+
+        /// <summary>
+        /// Registers a category together with its topics, so a topic always belongs to the category
+        /// it is written with. Categories appear in the order they are added. A repeated key appends
+        /// its topics to the existing category instead of creating a second button, and a category
+        /// without topics is kept but gets no button.
+        /// </summary>
+        private void AddCategory(string categoryKey, params string[] topicKeys)
+        {
+            var existing = _categories.Find(c => c.Key == categoryKey);
+            if (existing != null)
+            {
+                existing.Topics.AddRange(topicKeys);
+                return;
+            }
+
+            _categories.Add(new HelpCategory(categoryKey, topicKeys));
+        }
+
+        /// <summary>
+        /// The topic pool size is the topic count of the largest category. With the categories above
         /// that is 6 (resource mining and weapons), so six topic buttons exist and smaller
         /// categories hide the rest.
         /// </summary>
         private void SpawnButtons()
         {
-            foreach (var category in _categoryList)
-            {
+            foreach (var category in _categories)
+            {
+                // A category without topics would open an empty list, so it gets no button.
+                if (category.Topics.Count == 0)
+                    continue;
+
                 GameObject btn = NGUITools.AddChild(CategoryButtonsGrid.gameObject, ButtonPrefab);
                 var buttonController = btn.GetComponent<ButtonController>();
-                buttonController.ButtonMessage = category;
-                buttonController.Label.text = Localization.Get(category);
+                buttonController.ButtonMessage = category.Key;
+                buttonController.Label.text = Localization.Get(category.Key);
                 UIEventListener.Get(btn).onClick += OnCategoryClicked;
             }
 
             var maxItems = 0;
             _itemsButtons = new List<ButtonController>();
 
-            foreach (var itemList in _categoryItems)
-            {
-                if (itemList.Count > maxItems)
-                    maxItems = itemList.Count;
+            foreach (var category in _categories)
+            {
+                if (category.Topics.Count > maxItems)
+                    maxItems = category.Topics.Count;
             }
 
             for (var i = 0; i < maxItems; i++)
@@ -178,14 +185,17 @@
 
         private void OnCategoryClicked(GameObject go)
         {
-            // ButtonMessage holds the unlocalized category key, which IndexOf maps back to the
-            // category index.
+            // ButtonMessage holds the unlocalized category key, which is looked up among the
+            // registered categories to find the category index.
             var catName = go.GetComponent<ButtonController>().ButtonMessage;
+            var catIndex = _categories.FindIndex(c => c.Key == catName);
+            if (catIndex < 0)
+                return;
 
             CategoryButtonsGrid.gameObject.SetActive(false);
             _screenState = HelpScreenState.Items;
 
-            _selectedCategory = _categoryList.IndexOf(catName);
+            _selectedCategory = catIndex;
 
             ShowCategoryItems(_selectedCategory);
             BackButton.gameObject.SetActive(true);
@@ -209,7 +219,7 @@
         private void ShowCategoryItems(int catIndex)
         {
             CategoryItemsGrid.gameObject.SetActive(true);
-            var itemList = _categoryItems[catIndex];
+            var itemList = _categories[catIndex].Topics;
 
             for (var i = 0; i < _itemsButtons.Count; i++)
             {
